A sale that produces several deposits has to post them one at a time. When no transaction is already open, each deposit stands alone, so a failure on the second leaves the first recorded and the till half posted.

Callers need a way to post a group of deposits that succeeds or fails as a whole. It should join a transaction that is already open and leave its outcome to the owner. Deposits that are undone must not keep results that look successful. A null or repeated entry is refused before anything is sent. SQL-output mode still just records each command. Posting a single deposit works as it does now.

The unit of work in this class is one deposit. Execute builds one command, attaches DatabaseContext.DBTransaction if there is one, and sends it. The static Exec fills a fresh instance and calls Execute on it. Nothing here lets a caller say that two or three deposits belong together.

That matters because of the null check on DatabaseContext.DBTransaction. When it finds nothing, the command goes out with no transaction, and whatever the procedure writes is final as soon as the call returns. A caller that loops over its deposits therefore gets a series of independent postings, and an exception halfway through leaves the earlier ones in place.

Take two deposits, 100.0 against invoice 501 and 50.0 against invoice 502, with no ambient transaction and a server error on the second. Today the first Execute returns, its 100.0 is recorded, and the second throws. The caller holds one exception and one deposit it has to find and reverse by hand. If it simply retries the pair, the 100.0 is sent a second time.

With a batch method the same pair runs inside one SqlTransaction started for the purpose. The first call succeeds within it, the second throws, the transaction is rolled back and the exception carries on to the caller. Neither deposit remains, so retrying both is safe. If both succeed, a single Commit makes them permanent together.

One option is to tell callers to open a transaction through DatabaseContext before looping. That puts the rule in every caller, and it rests on how DatabaseContext hands transactions out, which I would have to check. The class already knows the connection and already chooses the transaction for its command, so it is the natural place to offer the guarantee.

The command has to receive the batch's transaction somehow. I could park it in an instance field while the batch runs, but that is hidden state which must be cleared on every path and which Clone would copy. Passing it as an argument is plainer. So the body of Execute moves into a protected virtual PostDeposit that takes the transaction, and Execute calls it with null. A subclass that overrides only Execute would not have that override run by a batch; I expect there is none, but it is worth a quick search.

The transaction is picked in two places, once when the command is created and again after the connection is opened. Both have to prefer the batch's transaction and otherwise fall back to DatabaseContext.DBTransaction. With null passed in, the expression reduces to exactly the ambient value, so a single Execute enlists in the same transaction as before and runs without one in the same cases.

When DatabaseContext already holds a transaction, the batch must not start its own. SqlClient does not support parallel transactions on one connection, and committing independently would break the owner's unit of work. In that case each deposit runs in the ambient transaction and an exception simply propagates. Whoever opened that transaction decides whether to roll back, as with a single Execute. The check comes after the connection is opened, matching the order in which the existing code reads the transaction again.

In SQL-output mode nothing runs on the server, so a transaction would protect nothing. The batch takes the same plain path there and each command goes through the normal route. I do not write BEGIN or COMMIT text into the stream, because that would alter the kind of output its reader expects.

Results need care after a rollback. In the example, the first deposit would still hold the row count and return value of a posting that no longer exists, and a caller reading RecordsAffected could believe it. So when the batch rolls back its own transaction, every instance in it goes back to -1 and 0, the values it starts with. The comments on the field and on both properties have to say so, since they currently describe only the run itself.

The rollback must not hide the real error. A severe failure, or a procedure that rolls back by itself, can end the transaction on the server first, and calling Rollback on a finished SqlTransaction throws InvalidOperationException. Its Connection property is null by then, so I test that before rolling back and rethrow the original exception with a bare throw. A failure during Commit itself is less certain, because the server may have finished just as the connection dropped. The exception still reaches the caller, but the reset values are no proof in that one case.

The input is copied into a list before the connection is touched. A lazy sequence might run its own queries on the shared connection, and those would collide with an open transaction. Copying also exposes a nastier mistake: an iterator that refills and yields the same instance would, once copied, post the last deposit's values several times over. Refusing a repeated instance with an ArgumentException stops that before any money is recorded. A null entry is refused at the same stage, and an empty sequence does nothing.

I do not let the batch interpret ReturnValue. Nothing in the code here says what the procedure's RETURN codes mean, and Execute hands the number over without judging it. Treating any non-zero value as failure would be a guess that could undo valid deposits. Only an exception causes a rollback, and the caller keeps the instances so it can read each value afterwards. The method's comment states this plainly.

Tests should use a database where the second of two deposits can be made to fail. They should check that the first leaves no trace, that both instances read -1 and 0, and that the original exception surfaces. A second case puts the batch inside an ambient transaction and confirms it is still open afterwards, both on success and on failure. Others should cover a repeated instance being refused with nothing sent, SQL-output mode recording one command per deposit, and a lone Execute with and without an ambient transaction. One thing to look at as well is whether any OnBeforeExecute hook runs commands of its own, since on this connection those would need the batch's transaction too.

@@ -5,10 +5,14 @@
  * transaction, sends each value, and puts 0 in place of any parameter that was never assigned. The
  * command is either run or written to the Defaults SQL stream. The procedure's return value and
  * the affected row count stay on the instance for the caller to read afterwards.
+ *
+ * Several deposits that belong together go through the static ExecBatch. It calls the procedure
+ * once per deposit inside a single transaction, so either all of them are recorded or none are.
  */
 namespace SyreTra.Internal.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
@@ -22,8 +26,9 @@
     {
         #region Parameters and output values
         /// <summary>
-        /// Starts at -1 and changes only when ExecuteNonQuery runs. In SQL-output mode it keeps
-        /// whatever value it held before.
+        /// Starts at -1 and changes when ExecuteNonQuery runs. In SQL-output mode it keeps
+        /// whatever value it held before. It returns to -1 when ExecBatch rolls its transaction
+        /// back.
         /// </summary>
         protected int _recordsAffected = -1;
         /// <summary>
@@ -58,8 +63,9 @@
         }
         #region Output Values
         /// <summary>
-        /// Holds the integer from the procedure's RETURN statement after the last Execute. The
-        /// setter is internal, so only code in this assembly can overwrite it.
+        /// Holds the integer from the procedure's RETURN statement after the last Execute, or 0
+        /// once ExecBatch has rolled the deposit back. The setter is internal, so only code in
+        /// this assembly can overwrite it.
         /// </summary>
         public int ReturnValue
         {
@@ -74,7 +80,7 @@
         }
         /// <summary>
         /// The number of rows ExecuteNonQuery reported, or -1 if the command has not run on this
-        /// instance.
+        /// instance or ExecBatch has rolled it back.
         /// </summary>
         public int RecordsAffected
         {
@@ -191,16 +197,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Posts this one deposit, inside the DatabaseContext transaction if there is one. Use
+        /// ExecBatch for deposits that must be recorded together.
+        /// </summary>
         public virtual void Execute()
+        {
+            PostDeposit(null);
+        }
+
+        /// <summary>
+        /// Builds and runs the command for this deposit. batchTransaction is the transaction that
+        /// ExecBatch started, or null to use whatever DatabaseContext holds.
+        /// </summary>
+        protected virtual void PostDeposit(SqlTransaction batchTransaction)
         {
             SqlCommand myCommand = new SqlCommand();
             _returnValue = 0;
-            // The ambient transaction is attached here, and again just before execution. A command
-            // run on a connection that has an open transaction must be enlisted in it, or
-            // SqlClient refuses to execute it.
-            if(DatabaseContext.DBTransaction != null)
-            {
-                myCommand.Transaction = DatabaseContext.DBTransaction;
+            // The transaction is attached here, and again just before execution. A command run on
+            // a connection that has an open transaction must be enlisted in it, or SqlClient
+            // refuses to execute it.
+            SqlTransaction transaction = batchTransaction ?? DatabaseContext.DBTransaction;
+            if(transaction != null)
+            {
+                myCommand.Transaction = transaction;
             }
             // The connection belongs to DatabaseContext and is shared with other wrappers. This
             // method opens it if needed but never closes it.
@@ -314,10 +334,11 @@
                 if(con.State == System.Data.ConnectionState.Closed)
                     con.Open();
                 // The transaction is read again after the connection is opened, in case
-                // DatabaseContext now holds one.
-                if (DatabaseContext.DBTransaction != null)
-                {
-                    myCommand.Transaction = DatabaseContext.DBTransaction;
+                // DatabaseContext now holds one. A batch transaction always takes precedence.
+                transaction = batchTransaction ?? DatabaseContext.DBTransaction;
+                if (transaction != null)
+                {
+                    myCommand.Transaction = transaction;
                 }
                 // This hook in the base class receives the fully built command before it is either
                 // run or written out.
@@ -341,8 +362,8 @@
             }
             finally
             {
-                // Only the command is disposed. The shared connection and transaction remain owned
-                // by DatabaseContext.
+                // Only the command is disposed. The shared connection remains owned by
+                // DatabaseContext, and the transaction by DatabaseContext or ExecBatch.
                 myCommand.Dispose();
                 }
         }
@@ -372,6 +393,86 @@
             myPostPOSDeposit.Execute();
         }
 
+        /// <summary>
+        /// Posts several deposits as one unit, in the order given. If DatabaseContext already
+        /// holds a transaction the deposits join it, and its owner decides the outcome. Otherwise
+        /// a transaction is started here, committed after the last deposit and rolled back if any
+        /// of them throws. ReturnValue is not interpreted: the caller reads it from each instance.
+        /// </summary>
+        public static void ExecBatch(IEnumerable<PostPOSDeposit> deposits)
+        {
+            if (deposits == null)
+            {
+                throw new ArgumentNullException("deposits");
+            }
+
+            // The sequence is read to the end before the connection is touched, so a lazy one
+            // cannot run its own commands in the middle of the batch.
+            List<PostPOSDeposit> batch = new List<PostPOSDeposit>();
+            foreach (PostPOSDeposit deposit in deposits)
+            {
+                if (deposit == null)
+                {
+                    throw new ArgumentException("A batch cannot contain a null deposit.", "deposits");
+                }
+                // An instance that is refilled and listed again would post its last values twice.
+                if (batch.Contains(deposit))
+                {
+                    throw new ArgumentException("A batch cannot contain the same deposit twice.", "deposits");
+                }
+                batch.Add(deposit);
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            SqlConnection con = DatabaseContext.DBConnection;
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // SQL-output mode runs nothing, so it needs no transaction. An ambient transaction is
+            // picked up by PostDeposit itself.
+            if (Defaults.OutputSqlToStream || DatabaseContext.DBTransaction != null)
+            {
+                PostAll(batch, null);
+                return;
+            }
+
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                try
+                {
+                    PostAll(batch, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The postings are undone, so their results must not look successful.
+                    foreach (PostPOSDeposit deposit in batch)
+                    {
+                        deposit._recordsAffected = -1;
+                        deposit._returnValue = 0;
+                    }
+                    // Connection is null once the server has ended the transaction. Rolling back
+                    // then would throw and hide the original error.
+                    if (transaction.Connection != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void PostAll(List<PostPOSDeposit> batch, SqlTransaction batchTransaction)
+        {
+            foreach (PostPOSDeposit deposit in batch)
+            {
+                deposit.PostDeposit(batchTransaction);
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
